The method that serves a dashboard definition does too much in one body. Deciding whether a load result is an error, and storing a good result, are written inline between the request steps. The 60 second lifetime is typed three times, although the definition and the user's grant are meant to expire together, and the user id is fetched from the request again at each use. Please rework the loading half so each decision can be read and changed on its own, with the lifetime held once. Clients must get the same answers, and cache keys, contents and timings must stay as they are.

The part of `Get` that runs when there is no usable `response` carries several concerns at once. It asks `_dashboards` for the definition, works out whether what came back is really an error, caches that error, and further down stores a good definition along with the user's grant. Each of these is simple, but they sit in one run of statements, so a reader has to hold the whole sequence in mind to change any one of them.

The classification of the result is the hardest piece to follow. `outsideerror` starts as null, is filled in one of two branches, and is then tested for null again. The two branches encode a small contract of the dashboard service: null means no definition was found, and a string means a generated exception message. That contract deserves a place of its own, where the question is simply which error, if any, a result stands for.

The lifetime is the weakness most likely to cause trouble. `TimeSpan.FromSeconds(60)` appears once for the error, once for the definition and once for the grant. The comment beside the grant says it expires with the cached definition so that both are refreshed together, yet nothing but two matching literals makes that so. Someone who raises the definition to 120 and misses the next call breaks the rule without any sign of it.

So I want one `CacheLifetime` value used by all three calls, a `CreateErrorResponse` helper that maps a load result to an error or to null, and a `CacheDefinition` helper that does the storing. `Get` keeps the order of the steps and the early return on an error, which is what a reader of a request handler looks for first. The user id is read into `uid` once and used for both per-user keys and for the load call.

I considered moving the whole load into a single helper that returns whatever should be sent. That only relocates the long body, and it makes the return type awkward: an error is returned directly, while a definition goes on to `ToOptimizedResult`. Folding both into one value would either need a flag or push errors through `ToOptimizedResult` too, which could change how they are encoded. Keeping the branch in `Get` avoids that question altogether.

One detail needs care. `outsideerror` is declared as `object` today, so the generic `Add` call infers `object` as its type argument. If the helper returned `DefinitionResponse`, the inferred type would change, and a cache client that serialises its values could well write the entry differently. I therefore give `CreateErrorResponse` the return type `object`, and `var outsideerror` keeps the same static type as before. The comment above the helper records why, since the looser type otherwise looks like an oversight.

Take user `u7` asking for dashboard `abc` when the service returns null. Under the present lines the first branch builds a `DefinitionResponse` whose error has the code `DashboardDefinitionNotFound` and the message "Dashboard definition not found"; it is added under the error key for 60 seconds and returned. Under the new lines `CreateErrorResponse(null)` builds that same response, and `Get` adds it under the same key for `CacheLifetime`, which is also 60 seconds, and returns it.

If the service returns the string "load failed" for that request, the present lines produce an `Error` with neither code nor message set, and the string itself goes nowhere. The new helper tests `result is string` after the null check and returns the same empty error. If the service returns an XML element, neither test matches, the helper returns null, and the flow carries on to `CacheDefinition`. There the definition is set for 60 seconds, the grant is set to true for 60 seconds, and the key is related to `abc`, in the same order as now.

Order matters inside `CacheDefinition`, so I keep it exactly: definition, grant, then the call to `CacheRelateToDashboard`. If an exception comes out of one of those calls, the earlier entries are already in place, just as they are today. The call for errors stays `Add` and does not become `Set`, because the comment there relies on an entry that is already present being left alone. Reading `uid` after the shared definition key and before the per-user keys also keeps a missing id failing at the same point.

The helpers are private, and `CreateErrorResponse` is static because it depends only on its argument. ServiceStack probably looks only at public methods named after verbs when it maps requests, so the new methods should not turn into operations. The key strings "definition-error" and "definition-access" and the order of their parts do not move, so entries written before a deployment can still be found after it. No new import is needed, since everything used is already referenced here.

A test with a fake dashboard service and an in-memory cache should pin three outcomes: null gives the not-found code and message, a string gives an error with both left at their defaults, and an XML element leaves a definition and a true grant in the cache. For the first two it should also check that the error lands under the per-user key and that no definition or grant is written. A recording cache client can go further and assert that all three writes carry the same 60 second span, which is the rule that so far rests on matching literals.

@@ -19,6 +19,10 @@
     [Auth.TokenRequestFilter]
     public class DefinitionService : Service
     {
+        // How long an error, a definition or a grant stays cached. A definition and its grant
+        // have to share one lifetime.
+        static readonly TimeSpan CacheLifetime = TimeSpan.FromSeconds(60);
+
         IDashboardService _dashboards;
         readonly ICacheClient _cache;
 
@@ -32,8 +36,9 @@
             var cacheKey = UrnId.CreateWithParts("definition", request.Guid);
             // The error and access keys include the uid, while the definition key is shared by all
             // users.
-            var cacheErrorKey = UrnId.CreateWithParts("definition-error", Request.Items["uid"].ToString(), request.Guid);
-            var cacheAccessKey = UrnId.CreateWithParts("definition-access", Request.Items["uid"].ToString(), request.Guid);
+            var uid = Request.Items["uid"].ToString();
+            var cacheErrorKey = UrnId.CreateWithParts("definition-error", uid, request.Guid);
+            var cacheAccessKey = UrnId.CreateWithParts("definition-access", uid, request.Guid);
 
             DefinitionResponse response = null;
 
@@ -61,23 +66,8 @@
             {
                 // Do the work
 
-                var result = _dashboards.GetDashboardDefinition(Request.Items["uid"].ToString(), request.Guid);
-
-                // Hit a null response (dashboard doesn't exist?)
-
-                object outsideerror = null;
-
-                // A null result means no definition was found and gives error 3000; a text result
-                // gives an error with no code or message, so the text is never sent.
-                if (result == null)
-                {
-                    outsideerror = new DefinitionResponse { Error = new Error { Code = ErrorCodes.DashboardDefinitionNotFound, Message = "Dashboard definition not found" } };
-                }
-                // Only if in debug - generated exception message
-                else if (result is string)
-                {
-                    outsideerror = new DefinitionResponse { Error = new Error() };
-                }
+                var result = _dashboards.GetDashboardDefinition(uid, request.Guid);
+                var outsideerror = CreateErrorResponse(result);
 
                 // Did we hit an error loading?
 
@@ -85,7 +75,7 @@
                 {
                     // Add leaves an entry that is already present, and the short expiry allows a
                     // retry soon.
-                    _cache.Add(cacheErrorKey, outsideerror, TimeSpan.FromSeconds(60)); // Short cache timeout
+                    _cache.Add(cacheErrorKey, outsideerror, CacheLifetime); // Short cache timeout
 
                     return outsideerror;
                 }
@@ -95,16 +85,42 @@
 
                 // Save responses
 
-                _cache.Set(cacheKey, response, TimeSpan.FromSeconds(60));
-                // The grant expires with the cached definition, so both are refreshed together.
-                _cache.Set(cacheAccessKey, true, TimeSpan.FromSeconds(60)); // Respond to request for dashboard
-
-                // Listing the key under the dashboard lets a delete clear this definition.
-                v3.Services.CacheAwareService.CacheRelateToDashboard(request.Guid, cacheKey, _cache);
+                CacheDefinition(request.Guid, cacheKey, cacheAccessKey, response);
             }
 
             // Both paths end here, serialised for the client's requested format and compression.
             return this.RequestContext.ToOptimizedResult(response);
         }
+
+        // Gives the error response that a load result stands for, or null when the result holds a
+        // definition. The return type is object because errors are cached and read back as object.
+        static object CreateErrorResponse(object result)
+        {
+            // Hit a null response (dashboard doesn't exist?), which gives error 3000.
+            if (result == null)
+            {
+                return new DefinitionResponse { Error = new Error { Code = ErrorCodes.DashboardDefinitionNotFound, Message = "Dashboard definition not found" } };
+            }
+
+            // Only if in debug - generated exception message. The error has no code or message, so
+            // the text is never sent.
+            if (result is string)
+            {
+                return new DefinitionResponse { Error = new Error() };
+            }
+
+            return null;
+        }
+
+        // Saves a freshly loaded definition for all users, together with this user's grant.
+        void CacheDefinition(string guid, string cacheKey, string cacheAccessKey, DefinitionResponse response)
+        {
+            _cache.Set(cacheKey, response, CacheLifetime);
+            // The grant expires with the cached definition, so both are refreshed together.
+            _cache.Set(cacheAccessKey, true, CacheLifetime); // Respond to request for dashboard
+
+            // Listing the key under the dashboard lets a delete clear this definition.
+            v3.Services.CacheAwareService.CacheRelateToDashboard(guid, cacheKey, _cache);
+        }
     }
 }
